Setting up a sampling command today means passing four bare numbers. An implant id of zero addresses every implant, so an id that was never filled in quietly turns a request for one implant into one for all. Callers must also know that mode zero means stop, and must work out the start time as a raw 32-bit number themselves.

Let callers state plainly whether they start or stop, and whether they mean one implant or all. Contradictory requests and start times that cannot be represented should be refused. Callers should also be able to ask a command whether it addresses all implants, and read its start time as a UTC date. Existing construction and the message layout must stay as they are.

The command's meaning rests on two zeros. The descriptor text says that an implant id of zero reaches all implants, and m_implantId starts at that value. m_mode also starts at zero, and callers build their stop command with zeros in all four positions, so a zero mode is stop. Neither meaning has a name in the code, and the constructor stores its arguments exactly as they arrive.

The real hazard is the implant id. Zero is the natural value of an id nobody has filled in, and here it is also the widest possible address. If a caller intends to start one implant and its id variable is still 0, the present constructor gives a command with ImplantId 0, which is a well-formed request to every implant. Nothing marks the difference between meaning all and forgetting to say which.

I want the intent to be in the call itself. CreateStart and CreateStop take an implant id and refuse 0, while CreateStartAll and CreateStopAll take no id and put the all-implants value in themselves. With an id of 0, CreateStart throws an ArgumentOutOfRangeException; with an id of 42 it gives a command whose ImplantId is 42, just as the constructor does. Reaching all implants stays possible, but only by asking for it.

The obvious alternative is to put the check in the constructor or the ImplantId setter. That would break legitimate use, because callers already pass 0 there on purpose to stop everything, and a default-constructed command holds 0 before anyone assigns an id. Another alternative is a constructor overload taking ImplantSamplingMode. If that type is an enum, as it probably is, the literal 0 converts to it as well as to Byte, and an existing call with four literal zeros would become ambiguous. Static methods with their own names avoid both problems.

The mode deserves a matching check. A start with mode 0 contradicts itself, since it would go out as a stop, so both start methods refuse it. I do not validate any other mode value, because which ones the device accepts is not something these lines settle. The mode therefore stays a Byte and any non-zero value goes through as given.

The start time is shown through TimeT, a name that points to whole seconds since 1970 in UTC. I take that as the meaning, though the formatter should be checked to confirm it. The start methods accept a DateTime and do the conversion. Today a caller who wants 1 January 2024 at midnight UTC has to arrive at 1704067200 and pass that number; with the new methods the date goes in and StartTime holds 1704067200. GetStartTimeUtc does the reverse and gives the same midnight back with a UTC kind.

The edges of that conversion need care. The field is 32 bits wide and unsigned, so the last second it can hold is 4294967295, which is 7 February 2106 at 06:28:15 UTC. A plain cast could wrap a later date into a wrong one, so I throw instead. A time half a second before 1970 would truncate to 0 in integer division, which is why I compare the date itself with the epoch and not only the second count. Fractions after the epoch are dropped, so 12:00:00.9 becomes 12:00:00. ToUniversalTime converts local times, and treats a DateTime of unspecified kind as local, so callers should pass a UTC or local kind deliberately.

I leave the duration as a raw number. Nothing in this code names its unit, and accepting a TimeSpan would mean guessing one and baking the guess into what the device receives. The comment on the start methods says the duration is sent as given, which is honest and keeps today's behaviour.

The framework probably finds the payload by reflecting over the message's members, though that still has to be checked. I therefore add no fields or properties to the message class. The two named zeros, the epoch and the checks live in a small internal static class, and the new queries, TargetsAllImplants and GetStartTimeUtc, are methods. The field initialisers now use the names, but the values are still 0, so a default command is unchanged. Code that compares ImplantId with zero can move to TargetsAllImplants whenever it suits and does not have to.

Tests should pin down that the four-zero constructor still works and that CreateStopAll gives the same four values. They should show that CreateStart and CreateStop throw for id 0, that both start methods throw for mode 0, and that the 2024 date converts both ways. On the time range, 1970 exactly should give 0, the last second in 2106 should be accepted, and both the second after it and any moment before 1970 should be refused. If a serialisation test exists or is easy to write, comparing the bytes of a factory-built command with a constructor-built one would confirm the layout.

@@ -4,6 +4,9 @@
  * zero addresses all implants. The mode byte is rendered through ImplantSamplingMode and the start
  * time through TimeT. The duration has no display attribute. The response has no payload, and its
  * id is the command code OR'ed with the response flag.
+ *
+ * The command's constructor takes the raw values. The Create methods name the intent instead: start
+ * or stop, one implant or all of them.
  */
 using System;
 using EVRALIX.Common;
@@ -14,6 +17,40 @@
   using MxMessageDescriptor = MxMessageDescriptionAttribute;
   using MxMessageValueDisplayFormat = MxMessageValueDisplayFormattingAttribute;
 
+  /// <summary>
+  /// Special values of the sampling mode command and the checks on its arguments. They are kept out
+  /// of the message class so that its members stay limited to the payload.
+  /// </summary>
+  internal static class EDemSamplingModeValues
+  {
+    internal const ulong AllImplants = 0;
+    internal const Byte Stop = 0;
+    internal static readonly DateTime Epoch = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    internal static ulong CheckSingleImplant (ulong implantId)
+    {
+      if (implantId == AllImplants)
+        throw new ArgumentOutOfRangeException (nameof(implantId), "An implant id of 0 addresses all implants.");
+      return implantId;
+    }
+
+    internal static Byte CheckStartMode (Byte mode)
+    {
+      if (mode == Stop)
+        throw new ArgumentOutOfRangeException (nameof(mode), "Mode 0 stops sampling.");
+      return mode;
+    }
+
+    internal static UInt32 ToStartTime (DateTime startTime)
+    {
+      DateTime utc = startTime.ToUniversalTime ();
+      long seconds = (utc.Ticks - Epoch.Ticks) / TimeSpan.TicksPerSecond;
+      if (utc < Epoch || seconds > UInt32.MaxValue)
+        throw new ArgumentOutOfRangeException (nameof(startTime), "The start time does not fit in 32-bit seconds since 1970.");
+      return (UInt32)seconds;
+    }
+  }
+
   [MxMessageDescriptor (MxMessageTypes.Command, MxMessageSets.EDem, (uint)EDemCommands.CMD_SET_SAMPLING_MODE,
     "The EDEM_SET_SAMPLING_MODE command will trigger the eDEM to start/stop sampling data from a specific or all implants if the Implant ID is set to zero.", 15)]
   public class EDemCmdSetSamplingmode : MxCommandMessage
@@ -22,10 +59,10 @@
     /// A 64-bit id, the same width as EDemImplantConfig.ImplantId. The default of 0 is the
     /// all-implants value named in the descriptor text.
     /// </summary>
-    private ulong m_implantId = unchecked(0);
+    private ulong m_implantId = EDemSamplingModeValues.AllImplants;
 
     [MxMessageValueDisplayFormat (typeof(ImplantSamplingMode))]
-    private Byte m_mode = unchecked(0);
+    private Byte m_mode = EDemSamplingModeValues.Stop;
 
     [MxMessageValueDisplayFormat (typeof(TimeT))]
     private UInt32 m_startTime = unchecked(0);
@@ -51,10 +88,45 @@
       m_samplingDuration = samplingDuration;
     }
 
+    /// <summary>
+    /// Starts one implant. An implant id of 0 and mode 0 are refused. The start time is converted to
+    /// whole seconds since 1970 (UTC), and the duration is sent as given.
+    /// </summary>
+    public static EDemCmdSetSamplingmode CreateStart (ulong implantId, Byte mode, DateTime startTime, uint samplingDuration)
+    {
+      return new EDemCmdSetSamplingmode (EDemSamplingModeValues.CheckSingleImplant (implantId),
+        EDemSamplingModeValues.CheckStartMode (mode), EDemSamplingModeValues.ToStartTime (startTime), samplingDuration);
+    }
+
+    /// <summary>Starts all implants, with the same rules for mode, start time and duration.</summary>
+    public static EDemCmdSetSamplingmode CreateStartAll (Byte mode, DateTime startTime, uint samplingDuration)
+    {
+      return new EDemCmdSetSamplingmode (EDemSamplingModeValues.AllImplants,
+        EDemSamplingModeValues.CheckStartMode (mode), EDemSamplingModeValues.ToStartTime (startTime), samplingDuration);
+    }
+
+    /// <summary>Stops one implant. An implant id of 0 is refused.</summary>
+    public static EDemCmdSetSamplingmode CreateStop (ulong implantId)
+    {
+      return new EDemCmdSetSamplingmode (EDemSamplingModeValues.CheckSingleImplant (implantId), EDemSamplingModeValues.Stop, 0, 0);
+    }
+
+    /// <summary>Stops all implants.</summary>
+    public static EDemCmdSetSamplingmode CreateStopAll ()
+    {
+      return new EDemCmdSetSamplingmode (EDemSamplingModeValues.AllImplants, EDemSamplingModeValues.Stop, 0, 0);
+    }
+
     public ulong ImplantId
     {
       get { return m_implantId; }
       set { m_implantId = value; }
+    }
+
+    /// <summary>True if the command addresses every implant and not a single one.</summary>
+    public bool TargetsAllImplants ()
+    {
+      return m_implantId == EDemSamplingModeValues.AllImplants;
     }
 
     [MxMessageValueDisplayFormat (typeof(ImplantSamplingMode))]
@@ -69,6 +141,12 @@
     {
       get { return m_startTime; }
       set { m_startTime = value; }
+    }
+
+    /// <summary>The start time as a UTC date. A raw value of 0 gives 1 January 1970.</summary>
+    public DateTime GetStartTimeUtc ()
+    {
+      return EDemSamplingModeValues.Epoch.AddSeconds (m_startTime);
     }
 
     public UInt32 SamplingDuration
